The proximity sprite lookup keeps its own sorted copy of the thresholds, built once in Awake, and then reads that copy instead of the serialized array. The copy can drift from the array. Entries added or removed in the inspector during play are ignored. A distance changed after Awake can also break the "first match is the smallest" rule the lookup depends on. The lookup should always reflect the current thresholds. It should keep today's results: the smallest radius containing the player wins, a point exactly on a radius counts as inside, ties go to the earlier entry, and otherwise the default sprite is used.

Today Awake builds `sortedProximity` with `proximitySprites.OrderBy(sprite => sprite.Distance).ToList()` and then calls `UpdateTopSprite`. `GetTopSprite` walks that list and returns the first entry whose `Distance` is at least the player's horizontal distance. If nothing matches, it returns `defaultTopSprite`. The list is in ascending order, so the first hit is the smallest containing radius. The design only holds while the sorted list and the serialized array agree, and the comment in Awake admits that later edits to `proximitySprites` do not reach the lookup.

Two things sit behind this. First, the data is stored twice: the serialized array and a derived list whose correctness depends on an ordering invariant. Second, that invariant is set once and never checked again. Consider an entry added to the array during play. It never takes part in the lookup. Now consider a distance changed after Awake. Either the list holds stale values, or it holds the same instances now out of order. In both cases "first match" no longer means "smallest match". For example, sort thresholds 2 and 5 in Awake, then change the 2 to 8 during play. If the list shares the instances, it now reads 8 then 5. A player 3 units away then gets the sprite for 8 instead of the one for 5.

The lookup does not need sorting at all. What it wants is the minimum over the entries that contain the player. One linear pass over `proximitySprites` can track the smallest containing entry found so far. The work is proportional to the array length in both cases, since the old loop could also walk the whole list. It runs only on the `evaluationRate` timer, and the arrays are a handful of entries. So dropping the sort costs nothing that matters, and it removes the field, the sorting step, and the comment warning about staleness.

I considered keeping the sorted copy and re-sorting it in OnValidate, or at each evaluation. OnValidate would bring in an editor-only refresh path and still leave two sources of truth. Sorting at each evaluation would keep the copy and allocate a new list every tick for no gain. Scanning the one array directly is simpler than either, and it is the only option that removes the second copy instead of patching it.

Tie-breaking needs care. LINQ's OrderBy is a stable sort, so today two entries with equal distances keep their array order, and the earlier one wins. The scan keeps that result by replacing its current pick only when a candidate's `Distance` is strictly smaller. The first of equal radii therefore stays chosen. The boundary also stays the same. The old test was `distance <= proximitySprite.Distance`, so a player exactly on a radius counts as inside. I move that comparison into a small `Contains` member on `ProximitySprite`, which names the rule once and keeps the `<=`.

Two more odd inputs behave as before. A negative serialized distance never contains a non-negative magnitude, so in both versions it is skipped. A NaN distance fails `<=` in both versions, so it is never chosen. If no entry contains the player, the helper returns null and `GetTopSprite` falls back to `defaultTopSprite`. The early return when `PlayerCore.Instance` is null is untouched, so with no player the default is still used.

Here is an unsorted input to check against: the array holds 5 with sprite A, then 2 with sprite B. A player at 3 gets A under the old code, because the sorted list is 2 then 5 and only 5 matches. The scan gives the same result: 5 contains 3 and becomes the pick, and 2 does not contain 3. A player at 1 is contained by both. The old code returns B because 2 comes first after sorting. The scan picks A first, then replaces it with B because 2 is strictly smaller. A player at 6 matches nothing in either version and gets the default.

Removing the field also means `System.Collections.Generic` and `System.Linq` are no longer used. The field's type and the `OrderBy`/`ToList` call were their only uses, so both imports go. Awake shrinks to calling `UpdateTopSprite`. The header comment says the thresholds "are sorted once", which becomes false, so it should describe reading the array at each check and the tie rule. The example comment about thresholds 2 and 5 moves with the loop into the new helper, and it gains a sentence on ties. I mark the helper `[Pure]` like `GetTopSprite`, since it only reads fields.

Nothing outside the class should depend on `sortedProximity`. It is private, and no other file names it. The serialized fields and their names stay as they are, so saved scenes and prefabs load unchanged. The scene-view rings are probably drawn from the raw array already. Having the lookup read that same array makes the visuals and the behaviour agree.

A test should pin down the behaviours the scan must keep. Those are: the smallest containing radius wins for an unsorted array, a player exactly on a radius counts as inside, the earlier of two equal radii wins, a player outside every radius gets the default, and a missing player gets the default. The test should also cover the new ability. Change a distance, or add an entry, after Awake. The next evaluation should then reflect the change, where the sorted copy would have kept the old answer.

@@ -1,11 +1,10 @@
 /*
  * Swaps a character's top sprite based on the player's distance, checked on a timer rather than
- * every frame. Thresholds are sorted once, so the smallest radius that contains the player wins.
+ * every frame. Thresholds are read from the serialized array at each check, and the smallest
+ * radius that contains the player wins; among equal radii the earlier entry wins.
  * With no player, or outside every radius, the default sprite is used.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using JetBrains.Annotations;
 using UnityEngine;
 
@@ -21,6 +20,9 @@
 
             public float Distance => distance;
             public Sprite Sprite => sprite;
+
+            // A threshold contains a point lying exactly on its radius.
+            public bool Contains(float playerDistance) => playerDistance <= distance;
         }
         
         [Header("References")]
@@ -32,15 +34,10 @@
         [SerializeField] private ProximitySprite[] proximitySprites = new ProximitySprite[0];
 
         private Mesh gizmoMesh;
-        private List<ProximitySprite> sortedProximity = new List<ProximitySprite>();
         private float timer;
         
         void Awake()
         {
-            // Sorting happens only here, so edits to proximitySprites after Awake do not change
-            // the lookup.
-            sortedProximity = proximitySprites.OrderBy(sprite => sprite.Distance).ToList();
-
             UpdateTopSprite();
         }
 
@@ -87,17 +84,27 @@
             if (PlayerCore.Instance == null) return defaultTopSprite;
 
             float distance = PlayerCore.Instance.Mover.Position.GetHorizontalVectorDifference(transform.position).magnitude;
-            foreach (ProximitySprite proximitySprite in sortedProximity)
+            ProximitySprite closest = FindSmallestContaining(distance);
+            return closest != null ? closest.Sprite : defaultTopSprite;
+        }
+
+        [Pure]
+        private ProximitySprite FindSmallestContaining(float distance)
+        {
+            // With thresholds 2 and 5, a player 3 units away gets the sprite for 5, and one 6
+            // units away matches nothing and falls through to the default. Only a strictly
+            // smaller radius replaces the current pick, so the earlier of two equal radii wins.
+            ProximitySprite closest = null;
+            foreach (ProximitySprite proximitySprite in proximitySprites)
             {
-                // With thresholds 2 and 5, a player 3 units away gets the sprite for 5, and one 6
-                // units away falls through to the default.
-                if (distance <= proximitySprite.Distance)
+                if (!proximitySprite.Contains(distance)) continue;
+                if (closest == null || proximitySprite.Distance < closest.Distance)
                 {
-                    return proximitySprite.Sprite;
+                    closest = proximitySprite;
                 }
             }
 
-            return defaultTopSprite;
+            return closest;
         }
     }
 }
